The generated transfer macro copies every entry unconditionally: once it runs, each destination is written, even when the machine is not ready to receive the values. A specification has no way to say that a transfer depends on a permissive bit, so authors must hand-edit the proposed text. Let a transfer carry an optional `consenso`, a bit endpoint described like `da` and `a`, with an optional `stato` of 1 (default) or 0 for the bit state that allows the copy. Any other `stato` is refused. Transfers without `consenso` must produce exactly today's text.

For each entry, Macro declares a buffer, writes a comment, then emits a GetData from `da` into that buffer and a SetData from the buffer to `a`. Nothing stands between the two calls or around them, so whenever the macro runs, every destination gets written. In a program that copies data between controllers this is a real gap: a recipe or setpoint should often move only while a machine-ready bit is on, or while a busy bit is off. Today the only way to get that is to rewrite the generated text by hand, and the rewrite is lost at the next generation.

I put the condition on the single transfer, not on the whole macro. Transfers in one specification can have different sources and destinations, and a permissive that belongs to one destination says little about another. A macro-wide condition can still be expressed by repeating the same `consenso` on each entry, while the reverse is not possible. The cost is one extra bit read per guarded transfer, which also means each bit is sampled right before the copy it governs.

The permissive is described as an endpoint, so I reuse Endpoint with the type fixed to bit and one element. The comment above that helper says an endpoint is either register plus address or a symbolic library tag, never both, and the permissive gets the same rule without a second parser. Its errors carry the transfer number, since I pass the same one-based number as for `da` and `a`. The specification also gains `stato`, because waiting for a bit to be off is as common as waiting for it to be on. It is read with HmiDati.Int and a default of 1, the same call already used for `elementi`, and any value other than 0 or 1 raises ArgumentException, as the other refusals here do.

The starting value of the variable deserves care. If it were always declared false, a permissive with `stato` 0 would already be satisfied before the bit is read. Should the read ever leave the variable untouched, the copy would go ahead on no evidence. So I initialise it to the opposite of the awaited state: false when waiting for 1, true when waiting for 0. Only a value actually read can then open the transfer.

Take a first entry of type uint16 with 4 elements. Under the present lines it declares `unsigned short dati0[4]`, and the body holds the comment `// trasferimento 1: uint16 x 4`, a GetData on `dati0[0]` and a SetData on `dati0[0]`, each indented by four spaces. Without `consenso` the new lines give precisely that, because the indent stays at four spaces and no other text is emitted.

If the same entry has a `consenso` with no `stato`, today the property has no effect on these lines and the copy stays unconditional. With the change the declarations also gain `bool consenso0 = false`, and the body reads the bit into `consenso0`, opens `if consenso0 == true then`, holds the two transfer calls at eight spaces, and closes with `end if`. With `stato` 0 the declaration becomes `bool consenso0 = true` and the test becomes `== false`. Numbering the variable from the same zero-based index as the buffer keeps two guarded transfers from colliding.

Both the read of `da` and the write to `a` sit inside the condition. Guarding only SetData would protect the destination equally well, but it would spend a read on data that is then thrown away. Callers pass a whole specification to Macro and take back a string, so the signature stays as it is. The one visible difference for an existing specification is a stray `consenso` property, which now takes effect. A null there goes to HmiDati.Object, which probably refuses it as it would a bad `da`; that should be checked.

A test should pin the unguarded output character for character, then the guarded output for both states, including the opposite initial value. It should also cover `stato` 2 being refused with the transfer number in the message, and a macro mixing guarded and plain transfers, where `end if` must close before the next transfer's comment.

@@ -4,8 +4,8 @@
  * entry with the shared helpers (type lookup in Tipi, the two regexes, the text limits). The first
  * bad entry throws ArgumentException, so a result is returned only when every entry passes. TagCsv
  * also refuses duplicate names and two tags on the same device/register/address. Macro fills a
- * declaration section and a body side by side and joins them at the end; no state is kept between
- * calls.
+ * declaration section and a body side by side and joins them at the end, wrapping a transfer in an
+ * 'if' when its entry names an enabling bit; no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 /// <summary>
 /// Testi per EasyBuilder Pro generati da una specifica JSON: la libreria indirizzi (tag.csv, sei
 /// colonne senza intestazione: nome, dispositivo, registro, indirizzo, tipo, commento) e una macro
-/// di trasferimento tipizzato con GetData/SetData. Niente viene eseguito: sono file proposti.
+/// di trasferimento tipizzato con GetData/SetData, dove ogni trasferimento puo' dipendere da un bit
+/// di consenso. Niente viene eseguito: sono file proposti.
 /// </summary>
 internal static class GeneratoreWeintek
 {
@@ -82,6 +83,10 @@
         return csv.ToString();
     }
 
+    /// <summary>
+    /// Each entry of 'trasferimenti' copies from 'da' to 'a'. An optional 'consenso' names a bit
+    /// endpoint: the copy then runs only while that bit is in 'stato' (1 by default, or 0).
+    /// </summary>
     public static string Macro(JsonElement spec)
     {
         var nome = HmiDati.Nome(HmiDati.Str(spec, "nome"));
@@ -104,10 +109,16 @@
             // For example, uint16 with 4 elements at index 0 declares "unsigned short dati0[4]".
             dichiarazioni.Append($"    {Tipi[tipo].Macro} {buffer}[{elementi}]\r\n");
             corpo.Append($"    // trasferimento {i + 1}: {tipo} x {elementi}\r\n");
+            // With a 'consenso' both calls go inside an 'if', one level deeper; without it the text
+            // is the plain pair of calls.
+            bool conConsenso = tr.TryGetProperty("consenso", out _);
+            if (conConsenso) ApriConsenso(HmiDati.Object(tr, "consenso"), i, dichiarazioni, corpo);
+            var rientro = conConsenso ? "        " : "    ";
             // Within one transfer the read from 'da' into the buffer is emitted before the write
             // of that buffer to 'a'; swapped, SetData would write an unfilled buffer.
-            corpo.Append($"    GetData({buffer}[0], {Endpoint(HmiDati.Object(tr, "da"), tipo, elementi, i + 1)}, {elementi})\r\n");
-            corpo.Append($"    SetData({buffer}[0], {Endpoint(HmiDati.Object(tr, "a"), tipo, elementi, i + 1)}, {elementi})\r\n");
+            corpo.Append($"{rientro}GetData({buffer}[0], {Endpoint(HmiDati.Object(tr, "da"), tipo, elementi, i + 1)}, {elementi})\r\n");
+            corpo.Append($"{rientro}SetData({buffer}[0], {Endpoint(HmiDati.Object(tr, "a"), tipo, elementi, i + 1)}, {elementi})\r\n");
+            if (conConsenso) corpo.Append("    end if\r\n");
             i++;
         }
         // Layout: two header comment lines, the main macro opening, the declarations, a blank
@@ -115,6 +126,21 @@
         return $"// Macro {nome}: generata da Zalvoro, PROPOSTA. Non compilata, non installata, non eseguita.\r\n" +
                "// SetData scrive sugli endpoint 'a' solo se la macro viene installata ed eseguita sull'HMI.\r\n" +
                "macro_command main()\r\n" + dichiarazioni + "\r\n" + corpo + "end macro_command\r\n";
+    }
+
+    // Dichiara e legge il bit di consenso, poi apre l'if; la riga "end if" la aggiunge Macro.
+    private static void ApriConsenso(JsonElement consenso, int i, StringBuilder dichiarazioni, StringBuilder corpo)
+    {
+        int stato = HmiDati.Int(consenso, "stato", 1);
+        if (stato is not (0 or 1)) throw new ArgumentException($"trasferimento {i + 1}: lo stato del consenso e' 0 o 1.");
+        var atteso = stato == 1 ? "true" : "false";
+        // The variable starts at the opposite of the awaited state, so only a value really read
+        // from the endpoint can open the transfer.
+        var iniziale = stato == 1 ? "false" : "true";
+        var variabile = "consenso" + i;
+        dichiarazioni.Append($"    {Tipi["bit"].Macro} {variabile} = {iniziale}\r\n");
+        corpo.Append($"    GetData({variabile}, {Endpoint(consenso, "bit", 1, i + 1)}, 1)\r\n");
+        corpo.Append($"    if {variabile} == {atteso} then\r\n");
     }
 
     // Un endpoint e' registro+indirizzo oppure un tag simbolico della libreria, mai tutti e due.
